The 6114 brand lookup takes a store code as text, but its result can only hold that code as an int. A reply whose code is not numeric, is empty or exceeds the int range cannot be read, so the caller loses the whole brand list.

Such replies should be readable, with the code available exactly as the service sent it. Existing users of the int `storeCode` must keep compiling and get the same number for numeric codes, and 0 when there is none. Results written back to JSON should still show ordinary codes as numbers; a result without a code may show null instead of 0.

The request and the response of this call disagree about what a store code is. `S_ProdBrandList6114` declares `storeCode` as a string, while `R_ProdBrandList6114` declares it as an int. The comment in `ExecutePost` already admits the consequence: a code that is not numeric fails to deserialise. The failure is out of proportion, because the code is only one field of the answer. The store name, phone number, saler and brand list are lost with it, although none of them depends on the code being a number.

Two inputs show the gap. A reply with `"storeCode": 2` reads today as the int 2, and that must stay so. A reply with `"storeCode": "A17"` cannot be put into an int, so reading throws and no result object comes out. A quieter case is `"007"`: as far as I know Json.NET's string handling, it parses into the int 7, so the leading zeros vanish and the value no longer equals the text that was sent in the request.

The obvious repair is to turn the response property into a string, but that breaks any code that treats `storeCode` as a number. `OrderManager.GetStoreBrands` hands this result type to its callers through a callback, so the type travels beyond the client, and I don't want to force edits on whoever reads the int. Another option is to keep the int and quietly map unreadable codes to 0. That rescues the brand list but throws the real code away, leaving a caller unable to tell which store the answer is about.

So I keep both views with a single source of truth. A new string property, `storeCodeText`, is bound to the JSON name `storeCode` and holds what the service sent. The existing int `storeCode` is marked `JsonIgnore` and computed from that text: it parses with the invariant culture and yields 0 when parsing fails. Its setter stays and writes the number into the text, so code that builds a result by hand still works and the two properties cannot drift apart. Ignoring the int is also what allows the text property to take over its JSON name without a clash.

With that in place, the number 2 gives the text "2" and the int 2. The string "A17" gives the text "A17" and the int 0, with the rest of the reply intact. "007" gives the text "007" and still the int 7. A code of 3000000000 is above the int range and fails today; it becomes readable as text, with 0 as its int form. The price is that 0 now has to be read as "no usable number", so the property comment says so and points to the text.

A plain string property would probably read both numbers and strings by itself, but it would write the code back as a quoted string. If a result is ever stored or passed on as JSON, `2` would turn into `"2"`. I therefore attach a small converter. On writing, it emits a number when the text is exactly the plain form of an int, and a string otherwise, so "2" goes out as 2 while "007" and "A17" keep their characters. The strict comparison with the reformatted number is what protects the leading zeros.

On reading, the converter accepts an integer, a string or null, and raises a `JsonSerializationException` for anything else. I want to be tolerant about how a code is spelled, not about the shape of the reply: an object or an array in that position is a broken contract and should still surface as an error. Fractional numbers are refused too, since they were never valid for the int. A null becomes a null text and the int 0. One visible difference remains: a result that has no code serialises it as null, where the int used to write 0. I accept that, because 0 claimed a code that was never there.

The fix rests on the base client reading replies with Json.NET and honouring its attributes. That is probably so, given that this file already imports the library, but it still has to be checked. The comment in `ExecutePost` becomes false and has to describe the new behaviour, and the request type deserves a line saying which response property corresponds to its string. What is sent to the service does not change: the request's `storeCode` remains the same string.

Tests should pin the reading side with 2, "A17", "007", an empty string, null and an integer beyond the int range, checking both properties each time and that the store name survives. An object in place of the code should still throw. On the writing side, 2 should come out as a number and "007" as a string. Assigning 5 to the int should make the text "5". The existing call of `GetStoreBrands` with "2" needs no alteration.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuavoTor.Model.Contract;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,12 +38,16 @@
         /// <returns>接口调用结果</returns>
         public override R_Rest_InfoResult<R_ProdBrandList6114> ExecutePost()
         {
-            // The response types storeCode as an int, while the request sends it as a string. A
-            // code that is not numeric would fail to deserialise into the int.
+            // The request sends storeCode as a string, and the response keeps it as text in
+            // storeCodeText, so a code that is not numeric still deserialises.
             return PostInfo(Sender, "");
         }
     }
 
+    /// <summary>
+    /// storeCode is sent as text. Its counterpart in the response is storeCodeText, not the int
+    /// storeCode.
+    /// </summary>
     public class S_ProdBrandList6114 : S_Base
     {
         /// <summary>
@@ -59,7 +65,24 @@
         /// <summary>
         /// 门店编码
         /// </summary>
-        public int storeCode { get; set; }
+        [JsonProperty("storeCode")]
+        [JsonConverter(typeof(StoreCode6114Converter))]
+        public string storeCodeText { get; set; }
+
+        /// <summary>
+        /// 门店编码的数字形式
+        /// 0 when storeCodeText is missing or is not an int; read storeCodeText in that case.
+        /// </summary>
+        [JsonIgnore]
+        public int storeCode
+        {
+            get
+            {
+                int number;
+                return int.TryParse(storeCodeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+            }
+            set { storeCodeText = value.ToString(CultureInfo.InvariantCulture); }
+        }
         /// <summary>
         /// 门店名称
         /// </summary>
@@ -85,4 +108,34 @@
         /// </summary>
         public IList<Brand7904> brandList { get; set;}
     }
+
+    /// <summary>
+    /// Reads a store code given as a number or a string into text. Writes it back as a number when
+    /// the text is exactly an int, and as a string otherwise, so leading zeros are kept.
+    /// </summary>
+    public class StoreCode6114Converter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(string);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            JToken token = JToken.Load(reader);
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String && token.Type != JTokenType.Null)
+            {
+                throw new JsonSerializationException("storeCode must be an integer or a string, but was " + token.Type);
+            }
+            return token.Type == JTokenType.Null ? null : Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            int number;
+            bool isPlainNumber = int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == (string)value;
+            writer.WriteValue(isPlainNumber ? (object)number : value);
+        }
+    }
 }
